The tests check holding only with a single held die after a field tap. Nothing shows that holds survive a shake, that several dice can be held at once, that a held die stays grey and held once lock mode is left, or that a released die is thrown again. Each such test would have to repeat the lock, hold and unlock taps by hand. I want a starting helper that can hand back a scene with chosen dice already held, plus cases that cover these hold paths. These are the behaviours a player relies on between throws.

The Start helper builds the scene, runs a first frame, taps plus until the wanted number of dice exist, and runs two more frames. It has no way to start with dice held. The one test that needs a held die outside lock mode, TapThrowsFreeDiceAndKeepsHeldOnes, does the setup itself. It taps lockBut, sends OnMouseDown to die 0, and taps lockBut again. The extra tap is there because, as its own comment says, field taps are ignored in lock mode. That sequence is the only way the tests reach a held die outside lock mode, and it is exercised for exactly one layout: two dice with the first held.

Several hold behaviours therefore go unchecked. A shake is the other way to throw, and OnlyAShakeOfMoreThanTheThresholdThrows only uses a single free die. Nothing shows a held die surviving a shake. Nothing holds two dice, or holds none and confirms that every die turns. TapOnADieHoldsItOnlyInLockMode checks the grey colour only while lock mode is still on. It does not check that the die stays grey and held after lock mode is left, or that an OnMouseDown outside lock mode leaves a held die alone. Finally, no test releases a held die and then taps the field to see it thrown again.

Repeating the three-step hold sequence in every new test would be noisy, and the reason for the trailing lockBut tap would have to be explained each time. I will give Start a trailing params int[] held argument instead. After the two closing frames, when held is not empty, it taps lockBut, sends OnMouseDown to each listed die, and taps lockBut again, so lock mode is off on return. The comment explaining why lock mode must be left moves into the helper. Because the argument is params and comes after the optional dice, Start(), Start(2), Start(3) and Start(7) compile and behave exactly as now. With no held dice the new block does nothing, so those scenes are unchanged.

I considered a separate Hold helper applied to a game after Start. That would keep Start as it is, but every test would then read as two steps for one setup, and lock mode could be left on by mistake. Folding the holds into Start keeps the rule in one place: a started scene always comes back with lock mode off.

The holds run after the frames, not between the plus taps and the frames. That matches the current test, which holds die 0 only after Start has returned, so the faces and score are read exactly as before. Held dice are indexed into game.objs, which already has all the dice by then.

Two small helpers keep the assertions readable. Held(game, die) reads the Rigidbody's isKinematic, which the existing test already uses as the mark of a held die. Grey is the Color(0.35f, 0.35f, 0.35f) that TapOnADieHoldsItOnlyInLockMode builds inline. That test will use the named value. The compared colour is the same, so the check is neither dropped nor loosened.

TapThrowsFreeDiceAndKeepsHeldOnes becomes a Theory over a dice count and a held array. It records every die's up axis and taps the field. Each held die must then still be kinematic with the same up, and each free die must have a different up. The case (2, { 0 }) is exactly today's test: die 0 asserted as (true, held) and die 1 asserted to turn, so the existing check survives unchanged. The other cases add coverage. (3, { 0, 2 }) holds two dice around a free one, which shows that holding is per die and not "the first n". (3, {}) holds nothing, so all three dice must turn. (2, { 0, 1 }) holds every die, so the tap must leave both axes alone.

For example, take Start(3, 0, 2) followed by a field tap. Today this cannot be written at all, because Start takes only a count. With the new helper, dice 0 and 2 keep the up vectors recorded before the tap and report isKinematic true, while die 1's up differs from its recorded value. Start(2) with no held dice still runs the same three frames and plus tap as now, and returns without touching lockBut.

A new test checks that a held die stays held outside lock mode. It starts with three dice and the middle one held. It sends OnMouseDown to that die and expects it still to be kinematic and every material to be Grey. That the tap does nothing outside lock mode follows from TapOnADieHoldsItOnlyInLockMode, where such a tap leaves the colours unchanged. The two free dice should share their colours, which shows that only the held one was tinted. The lock images should read off and on, confirming that Start left lock mode.

Another test covers release. It starts with two dice, die 0 held, and re-enters lock mode to send a second OnMouseDown to die 0. Then it leaves lock mode and taps the field. Afterwards die 0 must carry the same colours as the free die 1, must not be kinematic, and must have turned. The release colours already come from TapOnADieHoldsItOnlyInLockMode, so comparing against a free die's colours is consistent. Expecting isKinematic false after release mirrors it being true while held, and that probably is how the Dice component toggles it.

The shake case starts with two dice and die 0 held. It sets Input.acceleration to (1, 1, 1.5), the value OnlyAShakeOfMoreThanTheThresholdThrows already shows is strong enough, and runs one Engine.Frame. The held die must keep its up and stay kinematic while the free die turns. A frame runs here, unlike after a field tap, but a kinematic body should not be moved by the physics step. The test leaves the acceleration set, as the existing shake test does. Start clears it at the beginning of the next scene, so no later test sees it.

The file header and the Start doc comment both describe Start as choosing only the number of dice. Both get a clause saying it can also hand back dice already held, with lock mode left off. That keeps them true, and warns readers that the lockBut state on return is deliberate.

Nothing outside the test class changes. Every call in the new lines already appears in the file in the same form: Tap, SendMessage("OnMouseDown"), GetComponent<Rigidbody>().isKinematic, Input.acceleration, Engine.Frame, Colours and Up. The only extra library uses are Enumerable.Range and Contains from System.Linq, which is already imported, and Assert.True and Assert.False. InlineData accepts the int array literals, so the Theory needs no member data.

@@ -3,7 +3,8 @@
  * OnMouseDown messages and Input values that Program's commands also use, and run Engine.Frame to
  * check throwing, holding, lock mode, dice count and scale, face reading and score, screen sleep
  * and wall placement. The Start helper gives each test a started scene with a chosen number of
- * dice. Screen, Application and Input are static and keep their values from test to test, so each
+ * dice, some of which it can hand back already held with lock mode left off again. Screen,
+ * Application and Input are static and keep their values from test to test, so each
  * test sets the ones it reads before building.
  */
 using System.Linq;
@@ -15,9 +16,11 @@
 {
     /// <summary>
     /// The scene starts with one die, so dice - 1 plus taps follow the first frame; Start(3), for
-    /// example, taps twice. The two closing frames let the faces and the score be read.
-    /// </summary>
-    static Game Start(int dice = 1)
+    /// example, taps twice. The two closing frames let the faces and the score be read. The dice
+    /// listed in held, by their index in game.objs, are then held, and lock mode is off again when
+    /// the scene is returned; Start(3, 0, 2) gives three dice with the first and last held.
+    /// </summary>
+    static Game Start(int dice = 1, params int[] held)
     {
         // A shake left in the static Input by another test would otherwise reach this scene's
         // first frame.
@@ -28,6 +31,15 @@
             game.plusBut.Tap();
         Engine.Frame();
         Engine.Frame();
+        if (held.Length > 0)
+        {
+            // Dice can only be held in lock mode, and in lock mode field taps are ignored, so lock
+            // mode is entered for the holds and left again before the scene is returned.
+            game.lockBut.Tap();
+            foreach (int die in held)
+                game.objs[die].SendMessage("OnMouseDown");
+            game.lockBut.Tap();
+        }
         return game;
     }
 
@@ -39,6 +51,16 @@
     static void AssertScales(Game game, float scale) => Assert.All(game.objs, die => Assert.Equal(scale, die.transform.localScale.x, 3));
 
     static Color[] Colours(GameObject die) => die.GetComponent<MeshRenderer>().materials.Select(m => m.color).ToArray();
+
+    /// <summary>
+    /// A held die is the one whose Rigidbody is kinematic.
+    /// </summary>
+    static bool Held(Game game, int die) => game.objs[die].GetComponent<Rigidbody>().isKinematic;
+
+    /// <summary>
+    /// The colour every material of a held die takes.
+    /// </summary>
+    static readonly Color Grey = new Color(0.35f, 0.35f, 0.35f);
 
     [Fact]
     public void StartShowsOneThrownDieWithLockModeOff()
@@ -64,18 +86,24 @@
         Assert.Equal(sleepTimeout, Screen.sleepTimeout);
     }
 
-    [Fact]
-    public void TapThrowsFreeDiceAndKeepsHeldOnes()
-    {
-        var game = Start(2);
-        game.lockBut.Tap();
-        game.objs[0].SendMessage("OnMouseDown");
-        // Lock mode is left before the field tap because in lock mode field taps are ignored.
-        game.lockBut.Tap();
-        Vector3 held = Up(game, 0), free = Up(game, 1);
-        game.fieldBut.Tap();
-        Assert.Equal((true, held), (game.objs[0].GetComponent<Rigidbody>().isKinematic, Up(game, 0)));
-        Assert.NotEqual(free, Up(game, 1));
+    [Theory]
+    [InlineData(2, new[] { 0 })]
+    [InlineData(3, new[] { 0, 2 })]
+    [InlineData(3, new int[0])]
+    [InlineData(2, new[] { 0, 1 })]
+    public void TapThrowsFreeDiceAndKeepsHeldOnes(int dice, int[] held)
+    {
+        // Start leaves lock mode after the holds, so the field tap below is not ignored.
+        var game = Start(dice, held);
+        var ups = Enumerable.Range(0, dice).Select(die => Up(game, die)).ToArray();
+        game.fieldBut.Tap();
+        for (int die = 0; die < dice; die++)
+        {
+            if (held.Contains(die))
+                Assert.Equal((true, ups[die]), (Held(game, die), Up(game, die)));
+            else
+                Assert.NotEqual(ups[die], Up(game, die));
+        }
     }
 
     [Fact]
@@ -135,9 +163,39 @@
         game.lockBut.Tap();
         die.SendMessage("OnMouseDown");
         // A second OnMouseDown in lock mode releases the die, bringing back its red and white.
-        Assert.All(Colours(die), colour => Assert.Equal(new Color(0.35f, 0.35f, 0.35f), colour));
+        Assert.All(Colours(die), colour => Assert.Equal(Grey, colour));
         die.SendMessage("OnMouseDown");
         Assert.Equal(colours, Colours(die));
+    }
+
+    [Fact]
+    public void HeldDiceStayHeldAndGreyOutsideLockMode()
+    {
+        var game = Start(3, 1);
+        var die = game.objs[1];
+        // Lock mode is off again, so this tap on the held die must not release it.
+        die.SendMessage("OnMouseDown");
+        Assert.Equal((false, true), (game.lockImgOn.activeSelf, game.lockImgOff.activeSelf));
+        Assert.True(Held(game, 1));
+        Assert.All(Colours(die), colour => Assert.Equal(Grey, colour));
+        // Only the held die is tinted; the free ones on either side keep the same colours.
+        Assert.Equal(Colours(game.objs[0]), Colours(game.objs[2]));
+    }
+
+    [Fact]
+    public void AReleasedDieIsThrownAgainByTheNextTap()
+    {
+        var game = Start(2, 0);
+        var colours = Colours(game.objs[1]);
+        game.lockBut.Tap();
+        game.objs[0].SendMessage("OnMouseDown");
+        game.lockBut.Tap();
+        var up = Up(game, 0);
+        game.fieldBut.Tap();
+        // Released, die 0 is free again: it shares the free die's colours and the tap turns it.
+        Assert.Equal(colours, Colours(game.objs[0]));
+        Assert.False(Held(game, 0));
+        Assert.NotEqual(up, Up(game, 0));
     }
 
     [Fact]
@@ -175,6 +233,18 @@
         Assert.NotEqual(up, Up(game, 0));
     }
 
+    [Fact]
+    public void AShakeThrowsFreeDiceAndKeepsHeldOnes()
+    {
+        var game = Start(2, 0);
+        Vector3 held = Up(game, 0), free = Up(game, 1);
+        // The same shake that throws a lone free die above must leave a held die where it is.
+        Input.acceleration = new Vector3(1.0f, 1.0f, 1.5f);
+        Engine.Frame();
+        Assert.Equal((true, held), (Held(game, 0), Up(game, 0)));
+        Assert.NotEqual(free, Up(game, 1));
+    }
+
     [Theory]
     [InlineData(400, "4.20 -4.20 6.30 -6.30")]
     [InlineData(0, "12.30 -12.30 20.70 -20.70")]
